The game selection screen can only be used with a pointer. Its Back, Next, Done, Menu and Pause handlers are empty, so a player on a keyboard or gamepad cannot leave the screen or choose a game. Back should return to the title screen. Next should move a visible selection between the core game and Evolution. Done should start whichever one is selected. Each time the screen opens, the selection should start on the core game. Input that arrives while the open or close animation is still playing should be ignored, just as pointer clicks are.

The screen already does its real work through public methods wired to buttons. `PlayCoreGame` and `PlayEvolution` set `GameSettings.EvolutionExpansion` and call `StartGame`. `StartGame` resets `Time.timeScale`, asks `GameController` to move to the Setup state and plays the select sound. `Close` moves back to the title screen. The class also implements `IGameInput`, but all five handlers are empty bodies. A player without a pointer therefore reaches this screen and is stuck on it. The header comment even says so: the input handlers do nothing.

The gap has no single cause. Input routing has no notion of which option is current. Pointer clicks carry their target with them, so the button methods never needed a selection state. Keyboard and gamepad input arrive as abstract Next and Done events, so the screen has to remember what is selected and show it. That is the core of the work. Mapping Back to `Close` is the easy part.

I keep the model small: a private enum with `Core` and `Evolution`, and a `selectedOption` field that defaults to `Core`. I use an enum rather than a bool such as "evolution selected" because it keeps the intent readable at the call sites. It also lets a third mode slot in later without a rewrite of the handlers. The enum stays private, so no other class gets a new name to depend on.

To make the selection visible, I add two inspector fields, `CoreHighlight` and `EvolutionHighlight`. These are GameObjects that are switched on and off to match the selection. I thought about driving the existing `TweenAlpha`/`TweenScale` components per button instead. But those belong to the whole screen's open and close animation, and reusing them for focus would fight the show and hide coroutines. Plain GameObjects that the scene author can dress however they like fit better. Scenes built before this change will not have them assigned, so `SelectOption` checks each one for null before calling `SetActive`. The keyboard selection then still works, only without a visual cue, instead of throwing inside the handler.

`SelectOption` is the only place that writes `selectedOption`. It always refreshes both highlights, so the state and what is on screen cannot drift apart. `Show` calls `SelectOption(GameOption.Core)` right after activating the GameObject. Each opening of the screen then starts from the same predictable place, however the previous visit ended. I put the call before `StartCoroutine(CoroutineShow())` so the highlights are already right during the scale-in tween, not popped on afterwards.

For Done I add `StartSelectedGame`. It simply calls `PlayEvolution` or `PlayCoreGame`. I deliberately route through the existing public methods rather than setting `GameSettings.EvolutionExpansion` and calling `StartGame` directly. That way the keyboard and pointer paths share one sequence: set the flag, reset the time scale, transition, play the sound. Any later change to what picking a mode means then applies to both. I leave `PlayCoreGame` and `PlayEvolution` themselves untouched, so button wiring in the scene behaves exactly as today.

Back calls `Close` unchanged, so it goes to `GameController.GameStates.TitleScreen` just as the Close button does. `Close` plays no sound today. I do not add one in the Back handler either, because pointer and keyboard exits should feel the same. Menu and Pause stay empty. There is no sensible meaning for them on this screen, and inventing one would go beyond what is asked. The header comment is updated to describe the new mapping and to say that those two still do nothing.

Timing is the subtle part. `CoroutineShow` and `CoroutineHide` turn `InputBlocker` on for the length of the scale tween, so pointer clicks cannot land mid-animation. Abstract input does not pass through that blocker object, so without a check a Done press during the fade-in would start a game while the screen is still scaling up. A Back press during the hide tween would request a second transition. I add `IsInputBlocked`, which returns `InputBlocker.activeSelf`, and have Back, Next and Done return early when it is true. Reusing the blocker's own state, rather than adding a separate "busy" flag, keeps one source of truth. The coroutines already set and clear it in the right places. A second flag would have to be kept in step with them by hand.

A related case is pressing Done twice quickly. The first press calls `StartGame`, which asks `GameController` to transition. The controller probably hides this screen as part of that transition, which calls `Hide`, turns the blocker on and makes the second press a no-op. That still has to be checked against the controller. If it turns out to defer the hide, a follow-up guard may be needed, but I do not want to add one on a guess.

Two examples. Today, with the screen open and settled, pressing Next and then Done does nothing at all: both handlers are empty and the player stays on the screen. Afterwards, Next moves `selectedOption` from `Core` to `Evolution`. `EvolutionHighlight` turns on and `CoreHighlight` turns off. Done then calls `PlayEvolution`, so `GameSettings.EvolutionExpansion` becomes true, `Time.timeScale` becomes 1, the controller moves to Setup and `UI_ButtonSelect` plays. In the second example, Back is pressed while the scale-in is still running. Today nothing happens. Afterwards `InputBlocker.activeSelf` is still true, so the handler returns and the screen finishes opening normally. Pressing Next twice returns to `Core`, because the toggle goes both ways.

Tests should pin down several things. After `Show`, the selection is `Core` with only the core highlight active. Next toggles between the two options and keeps the highlights in step. Done with each selection sets `EvolutionExpansion` to the matching value and requests the Setup state. Back requests the TitleScreen state. With `InputBlocker` active, Back, Next and Done change neither the selection nor the game state. One case should also leave both highlight fields unassigned, to confirm that Next and Done still work without them. The public button methods and the `GameSelectionScreen` reference on `GameController` keep their current shape, so existing wiring is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Game selection screen that fades and scales itself in and out, keeping an input blocker active
  * while each tween runs. Picking core or Evolution sets the expansion flag and moves
- * GameController to setup, Close returns to the title screen, and the input handlers do nothing.
+ * GameController to setup, and Close returns to the title screen. Back closes the screen, Next
+ * moves the selection between core and Evolution, Done starts the selected game, and Menu and
+ * Pause do nothing. Input that arrives while the blocker is up is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,9 +18,30 @@
     public TweenScale TweenSize;
     public GameObject InputBlocker;
 
+    /// <summary>
+    /// Highlight shown over the core game button while it is the selected option.
+    /// </summary>
+    public GameObject CoreHighlight;
+
+    /// <summary>
+    /// Highlight shown over the Evolution button while it is the selected option.
+    /// </summary>
+    public GameObject EvolutionHighlight;
+
+    enum GameOption
+    {
+        Core,
+        Evolution
+    }
+
+    GameOption selectedOption = GameOption.Core;
+
     public void Show()
     {
         this.gameObject.SetActive(true);
+
+        // Every time the screen opens, the selection starts on the core game.
+        SelectOption(GameOption.Core);
 
         StartCoroutine(CoroutineShow());
     }
@@ -86,15 +109,61 @@
         AudioController.Play(SoundHookID.UI_ButtonSelect);
     }
 
+    void SelectOption(GameOption option)
+    {
+        selectedOption = option;
+
+        if (CoreHighlight != null)
+        {
+            CoreHighlight.SetActive(selectedOption == GameOption.Core);
+        }
+
+        if (EvolutionHighlight != null)
+        {
+            EvolutionHighlight.SetActive(selectedOption == GameOption.Evolution);
+        }
+    }
+
+    void StartSelectedGame()
+    {
+        // Goes through the same methods as the buttons so both paths set up the game identically.
+        if (selectedOption == GameOption.Evolution)
+        {
+            PlayEvolution();
+        }
+        else
+        {
+            PlayCoreGame();
+        }
+    }
+
+    bool IsInputBlocked()
+    {
+        // Input that arrives while a show or hide tween is running is ignored, the same way the
+        // blocker swallows pointer input.
+        return InputBlocker.activeSelf;
+    }
+
     #region InputFunctions
 
     public void HandleInputBack()
     {
+        if (IsInputBlocked())
+        {
+            return;
+        }
 
+        Close();
     }
 
     public void HandleInputNext()
     {
+        if (IsInputBlocked())
+        {
+            return;
+        }
+
+        SelectOption(selectedOption == GameOption.Core ? GameOption.Evolution : GameOption.Core);
     }
 
     public void HandleInputMenu()
@@ -103,6 +172,12 @@
 
     public void HandleInputDone()
     {
+        if (IsInputBlocked())
+        {
+            return;
+        }
+
+        StartSelectedGame();
     }
 
     public void HandleInputPause()
